Toggling a single day in the task editor does more work than the tap needs. Every day button is recoloured although only one day changed, and the description label is written several times before it reaches its final text. A tap should cost only what actually changed, so the editor stays light on slower phones. Colours and description text must end up the same as today.

SetDay is the path that runs on every tap of a day button, and it does two things wastefully. It flips one entry in the task's days and then calls CheckDaysButtons, which walks all of the buttons, reads ColorsController.Instance for each and assigns a colour to each. Then MakeDescription builds the label in steps through description.text itself: one assignment and one append inside the scheduled branch, plus a final append for the accept hint. Each append reads the label back and copies everything so far into a new string, and every write but the last hands the component a text that is replaced a moment later.

Take the editor with its seven day buttons and a task that runs from 09:05 to 10:30. Calling SetDay(1) on a day that is off assigns seven colours today, six of which should already be right, and, if the task then counts as scheduled, sets description.text three times. With the new lines the same call assigns one colour, outstanding, to button 1, and sets the label once. The label still carries 09:05-10:30 in its second line and the accept hint in its last. For a task that is not scheduled, two label writes become one.

For the buttons I move the colour choice for one day into its own small method. CheckDaysButtons keeps its loop and calls that method for each index, so it remains the full pass for whoever needs every button set, probably the opening of the editor. Copying the colour test into SetDay would also work, but then the rule for which colour means an active day would live in two places. For the description I gather the text in a local string and assign it at the end. A StringBuilder seems excessive for so few pieces, and caching the translated words would need a rule for when the language changes.

One edge needs care. The loop is bounded by the number of buttons, and its comment allows the task to hold more day entries than that. Today SetDay with an index beyond the last button still flips the day and refreshes the description without an error. Indexing the buttons directly would throw there, so SetDay only touches a button when the index is below days.Length. Also, a tap no longer repaints the other buttons, so if something else changed the task's days while the editor is open, it would have to call the full pass. I expect nothing does, but that has to be checked.

The comment on SetDay says that it refreshes the buttons, so it has to speak of that day's button instead. A test should open the editor, toggle one day on and off again, and check that its button goes to outstanding and back to selectedButton while the others keep their colours. It should also compare the full description for a scheduled and an unscheduled task, line breaks included, since the order of the pieces must not shift. The gain per tap is modest, and I claim no measured figure for it.

@@ -54,16 +54,18 @@
     /// </summary>
     public void MakeDescription()
     {
+        string text;
         if (editetTemplate.myTask.IsScheduled())
         {
-            description.text = "<i>" + TextTranslationModule.GetWord("Zaplanowane na:") + "</i> " + editetTemplate.myTask.GetSchedule();
-            description.text += "\n<i>" + TextTranslationModule.GetWord("Godzina:") + "</i> " + editetTemplate.myTask.startTime.ToString("HH:mm") + "-" + editetTemplate.myTask.endTime.ToString("HH:mm");
+            text = "<i>" + TextTranslationModule.GetWord("Zaplanowane na:") + "</i> " + editetTemplate.myTask.GetSchedule()
+                + "\n<i>" + TextTranslationModule.GetWord("Godzina:") + "</i> " + editetTemplate.myTask.startTime.ToString("HH:mm") + "-" + editetTemplate.myTask.endTime.ToString("HH:mm");
         }
         else
         {
-            description.text = "<i>" + TextTranslationModule.GetWord("Godzina:") + "</i>";
+            text = "<i>" + TextTranslationModule.GetWord("Godzina:") + "</i>";
         }
-        description.text += "\n<i>" + TextTranslationModule.GetWord("Zaakceptuj, aby wprowadzić zmiany") + "</i>";
+        // The label is set once, with the finished text.
+        description.text = text + "\n<i>" + TextTranslationModule.GetWord("Zaakceptuj, aby wprowadzić zmiany") + "</i>";
     }
 
     public override void Disable()
@@ -99,13 +101,17 @@
     }
 
     /// <summary>
-    /// Toggles the day on the task directly, before Save, then refreshes the buttons and the
+    /// Toggles the day on the task directly, before Save, then refreshes that day's button and the
     /// description.
     /// </summary>
     public void SetDay(int i)
     {
         editetTemplate.myTask.days[i] = !editetTemplate.myTask.days[i];
-        CheckDaysButtons();
+        // The task may hold more days than there are buttons.
+        if (i < days.Length)
+        {
+            CheckDayButton(i);
+        }
         MakeDescription();
     }
     void CheckDaysButtons()
@@ -113,14 +119,18 @@
         // Loops over the buttons, so the task's days array needs at least as many entries.
         for (int i = 0; i < days.Length; i++)
         {
-            if (editetTemplate.myTask.days[i])
-            {
-                days[i].image.color = ColorsController.Instance.outstanding;
-            }
-            else
-            {
-                days[i].image.color = ColorsController.Instance.selectedButton;
-            }
+            CheckDayButton(i);
+        }
+    }
+    void CheckDayButton(int i)
+    {
+        if (editetTemplate.myTask.days[i])
+        {
+            days[i].image.color = ColorsController.Instance.outstanding;
+        }
+        else
+        {
+            days[i].image.color = ColorsController.Instance.selectedButton;
         }
     }
 
